The currency button helper states the same rules in several places. The gold and gem sprite lookups are near copies with their own missing-provider checks and spelled-out sprite names. Every button setter repeats the same null test. A price is gem by default, and gold has to be switched on afterwards, which needs a comment to explain. Tidy this so each rule lives in one place and a price states its currency when it is created. Public methods, icons shown, atlas order and the exact warning texts must stay as they are.

The helper has two currencies and two kinds of icon, one on buttons and one on balance items, and the code for these has grown by copying. ResolveGoldSprite and ResolveIapSprite have the same shape: test list_of_resourcesDB.instance for null, warn and return null, ask one atlas for one sprite, warn if nothing came back, return the result. Only the atlas, the sprite name, the tag in the log and a few words of the warning differ. Two copies of that control flow mean that any change to how a missing provider is handled has to be made twice.

The sprite names show how such copies drift. ResolveButtonSprite picks between GOLD_SPRITE and GEM_SPRITE. ResolveGoldSprite uses GOLD_SPRITE for the lookup but spells out quest_gold_reward_icon in its warning, and ResolveIapSprite spells out items_icon_gem in both the lookup and the warning. If the gem constant were changed, buttons would follow it while balance items kept asking for the old name. If the gold constant were changed, the balance warning would report a name that was never looked up.

The second awkward spot is how a price gets its currency. The three-string constructor of ButtonInput sets IsGold to false without being told anything, so SetButtonGoldPrice has to correct it with an object initializer and carries a comment saying why. Forgetting that initializer in a new gold setter would compile and quietly show a gem. The label constructor already takes isGold, so the two constructors of one struct disagree about who decides the currency.

The third is small. The four setters that reach SetButtonContent directly each open with the same null test on btn. None of them does anything between that test and the call, so the test belongs to the method they all end in.

For the lookups I fold the gold and IAP resolvers into ResolveBalanceSprite, which takes isGold just as ResolveButtonSprite does. It chooses the atlas with one conditional: gold goes to getSpriteFromAllAtlas, gems go to getCachedSpriteFromUi2Atlas. The name comes from a small SpriteName method that ResolveButtonSprite uses too, so GOLD_SPRITE and GEM_SPRITE become the only source for both the lookups and the texts.

It is tempting to go further and have a single resolver for everything, since the button lookup also asks those two atlases. I decide against it, because the policies really differ. A button tries the all-atlas first and then the ui2 atlas for either currency, while a balance item looks in exactly one. Merging them would let a gem balance pick up a sprite from the all-atlas, or a gold balance fall back to ui2, and that could change what appears on screen. Two methods with distinct names keep the difference plain, and the summary on the balance one still states it.

The warning texts need care, because they carry the names ResolveGoldSprite and ResolveIapSprite as tags, and someone may filter logs on them. I keep those tags as strings chosen by currency inside ResolveBalanceSprite, with a comment saying they are log tags. The shared prefix moves into LogSpriteWarning, which puts the tag in brackets and then the message. The one cost is that a search for the complete warning line no longer lands on a single literal, though a search for the tag or the message wording still does.

Take a gem balance item whose sprite is missing from the ui2 atlas. Today BuildBalanceItem with isGold false calls ResolveIapSprite, which logs "[WARNING][NoScene][CurrencyButtonHelper][ResolveIapSprite] sprite not found in ui2_atlas: items_icon_gem" and returns null. Afterwards the same call reaches ResolveBalanceSprite with false, the tag is ResolveIapSprite, the message is "sprite not found in ui2_atlas: " followed by items_icon_gem, and the line comes out character for character the same. The gold message keeps its shorter wording, "sprite not found: ", which is why that phrase stays conditional too.

When the provider is null, ResolveButtonSprite hands over to the per-currency resolver, so a gold button logs under the ResolveGoldSprite tag that list_of_resourcesDB.instance is null. I keep that hand-over, now to ResolveBalanceSprite with the same flag. It still yields one warning and a null sprite, with the same tag. Logging it under ResolveButtonSprite would be more literal, but it would alter the text for no gain.

I keep the comparisons against null written with == and do not shorten the fallback to the null-coalescing operator. Sprite is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, which ?? ignores. A cached sprite that has been destroyed must still fall through to the second atlas, as it does today. The local called fromAll becomes sprite, because after the fallback it may well hold something from ui2.

For the input struct, the price constructor gains an isGold parameter and the label constructor chains to it with null amount and suffix, then sets IsPrice to false. Take prefix "Donate", amount "1,500" and an empty suffix on a gold button. Today the constructor gives IsGold false and the initializer flips it to true. Afterwards the constructor gives true at once, with IsPrice true and the same three strings. A label such as "Gold" with isGold true still ends with Amount and Suffix null and IsPrice false. With no initializer left to write to them, the fields can be readonly, so the currency cannot be adjusted after the fact again.

I consider static factory methods in place of the constructors, but the two parameter lists are already distinct and a named isGold argument at each call reads clearly enough. I also consider replacing the boolean with a currency enum. BuildBalanceItem exposes bool isGold publicly, and the guild donations tab passes it true and false, so an enum would either break that or need translating at the border. With only two currencies the flag is sufficient.

Moving the null test has one ordering constraint. ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key, so the test has to be the first thing SetButtonContent does. With a null button, a setter now builds a ButtonInput before returning, where it used to return first. That constructor only copies its arguments into fields, so nothing observable happens. The guild tabs that call the setters with three or four arguments, or with a label, keep the same signatures and need no attention.

A test should pin down what a careless merge would break. Each of the four direct setters given a null button should return without throwing. The warnings for a missing provider and a missing sprite should be checked as whole strings for both currencies, through a button and through a balance item. A sprite present only in the wrong atlas should still be missing from a balance item while a button finds it. Finally, a gold price and a gem price with identical text should resolve quest_gold_reward_icon and items_icon_gem respectively, since that is the mix-up the old constructor invited.

@@ -50,9 +50,7 @@
 	/// </summary>
 	public static void SetButtonGoldIcon(Button btn, string label)
 	{
-		if (btn == null)
-			return;
-		SetButtonContent(btn, new ButtonInput(label, true));
+		SetButtonContent(btn, new ButtonInput(label, isGold: true));
 	}
 
 	/// <summary>
@@ -61,9 +59,7 @@
 	/// </summary>
 	public static void SetButtonIapIcon(Button btn, string label)
 	{
-		if (btn == null)
-			return;
-		SetButtonContent(btn, new ButtonInput(label, false));
+		SetButtonContent(btn, new ButtonInput(label, isGold: false));
 	}
 
 	/// <summary>
@@ -78,7 +74,7 @@
 		target.style.flexDirection = FlexDirection.Row;
 		target.style.alignItems = Align.Center;
 		var label = new Label(formattedAmount) { pickingMode = PickingMode.Ignore };
-		var sprite = isGold ? ResolveGoldSprite() : ResolveIapSprite();
+		var sprite = ResolveBalanceSprite(isGold);
 		var icon = new VisualElement();
 		icon.AddToClassList(BALANCE_ICON_CLASS);
 		icon.pickingMode = PickingMode.Ignore;
@@ -90,18 +86,13 @@
 	/// <summary>Price button with gold icon and a non-icon suffix label.</summary>
 	public static void SetButtonGoldPrice(Button btn, string prefix, string formattedAmount, string suffix)
 	{
-		if (btn == null)
-			return;
-		// The price constructor always sets IsGold to false, so gold has to be set here.
-		SetButtonContent(btn, new ButtonInput(prefix, formattedAmount, suffix) { IsGold = true });
+		SetButtonContent(btn, new ButtonInput(prefix, formattedAmount, suffix, isGold: true));
 	}
 
 	/// <summary>IAP price button (gem icon) with a non-icon suffix label.</summary>
 	public static void SetButtonIapPrice(Button btn, string prefix, string formattedAmount, string suffix)
 	{
-		if (btn == null)
-			return;
-		SetButtonContent(btn, new ButtonInput(prefix, formattedAmount, suffix));
+		SetButtonContent(btn, new ButtonInput(prefix, formattedAmount, suffix, isGold: false));
 	}
 
 	/// <summary>
@@ -123,6 +114,10 @@
 	/// </summary>
 	private static void SetButtonContent(Button btn, ButtonInput input)
 	{
+		// The public setters leave the null test to this method. It has to come first because the
+		// table throws on a null key.
+		if (btn == null)
+			return;
 		if (!ButtonContents.TryGetValue(btn, out var content))
 		{
 			content = new ButtonContent();
@@ -178,76 +173,74 @@
 		var provider = list_of_resourcesDB.instance;
 		if (provider == null)
 		{
-			// Without a provider, both resolvers log a warning and return null, so the icon gets a
-			// null sprite.
-			return !isGold ? ResolveIapSprite() : ResolveGoldSprite();
-		}
-		string name = isGold ? GOLD_SPRITE : GEM_SPRITE;
-		var fromAll = provider.getSpriteFromAllAtlas(name);
-		if (fromAll == null)
-			fromAll = provider.getCachedSpriteFromUi2Atlas(name);
-		if (fromAll == null)
-			UnityEngine.Debug.LogWarning($"[WARNING][NoScene][CurrencyButtonHelper][ResolveButtonSprite] sprite not found: {name}");
-		return fromAll;
+			// Without a provider, the balance lookup logs a warning and returns null, so the icon
+			// gets a null sprite.
+			return ResolveBalanceSprite(isGold);
+		}
+		string name = SpriteName(isGold);
+		var sprite = provider.getSpriteFromAllAtlas(name);
+		if (sprite == null)
+			sprite = provider.getCachedSpriteFromUi2Atlas(name);
+		if (sprite == null)
+			LogSpriteWarning(nameof(ResolveButtonSprite), "sprite not found: " + name);
+		return sprite;
 	}
 
 	/// <summary>
 	/// Gold looks only in the all-atlas, and IAP looks only in the cached ui2 atlas, unlike
 	/// ResolveButtonSprite.
 	/// </summary>
-	private static Sprite ResolveGoldSprite()
-	{
-		if (list_of_resourcesDB.instance == null)
-		{
-			UnityEngine.Debug.LogWarning("[WARNING][NoScene][CurrencyButtonHelper][ResolveGoldSprite] list_of_resourcesDB.instance is null");
+	private static Sprite ResolveBalanceSprite(bool isGold)
+	{
+		// Log tags, one per currency, so the two can be told apart in the log.
+		string source = isGold ? "ResolveGoldSprite" : "ResolveIapSprite";
+		var provider = list_of_resourcesDB.instance;
+		if (provider == null)
+		{
+			LogSpriteWarning(source, "list_of_resourcesDB.instance is null");
 			return null;
 		}
-		var sprite = list_of_resourcesDB.instance.getSpriteFromAllAtlas(GOLD_SPRITE);
+		string name = SpriteName(isGold);
+		var sprite = isGold
+			? provider.getSpriteFromAllAtlas(name)
+			: provider.getCachedSpriteFromUi2Atlas(name);
 		if (sprite == null)
-		{
-			UnityEngine.Debug.LogWarning("[WARNING][NoScene][CurrencyButtonHelper][ResolveGoldSprite] sprite not found: quest_gold_reward_icon");
-		}
+			LogSpriteWarning(source, (isGold ? "sprite not found: " : "sprite not found in ui2_atlas: ") + name);
 		return sprite;
 	}
 
-	private static Sprite ResolveIapSprite()
-	{
-		if (list_of_resourcesDB.instance == null)
-		{
-			UnityEngine.Debug.LogWarning("[WARNING][NoScene][CurrencyButtonHelper][ResolveIapSprite] list_of_resourcesDB.instance is null");
-			return null;
-		}
-		var sprite = list_of_resourcesDB.instance.getCachedSpriteFromUi2Atlas("items_icon_gem");
-		if (sprite == null)
-		{
-			UnityEngine.Debug.LogWarning("[WARNING][NoScene][CurrencyButtonHelper][ResolveIapSprite] sprite not found in ui2_atlas: items_icon_gem");
-		}
-		return sprite;
+	private static string SpriteName(bool isGold)
+	{
+		return isGold ? GOLD_SPRITE : GEM_SPRITE;
+	}
+
+	private static void LogSpriteWarning(string source, string message)
+	{
+		UnityEngine.Debug.LogWarning($"[WARNING][NoScene][CurrencyButtonHelper][{source}] {message}");
 	}
 
 	private struct ButtonInput
 	{
-		public string Prefix;
-		public string Amount;
-		public string Suffix;
-		public bool IsGold;
-		public bool IsPrice;
-
-		public ButtonInput(string prefix, string amount, string suffix)
+		public readonly string Prefix;
+		public readonly string Amount;
+		public readonly string Suffix;
+		public readonly bool IsGold;
+		public readonly bool IsPrice;
+
+		/// <summary>Price layout: prefix, amount, icon and optional suffix.</summary>
+		public ButtonInput(string prefix, string amount, string suffix, bool isGold)
 		{
 			Prefix = prefix;
 			Amount = amount;
 			Suffix = suffix;
-			IsGold = false;
+			IsGold = isGold;
 			IsPrice = true;
 		}
 
+		/// <summary>Icon-only layout: label and icon, with no amount or suffix.</summary>
 		public ButtonInput(string label, bool isGold)
-		{
-			Prefix = label;
-			Amount = null;
-			Suffix = null;
-			IsGold = isGold;
+			: this(label, null, null, isGold)
+		{
 			IsPrice = false;
 		}
 	}
